The caching deployment-targets read model gives answers that depend on what happens to be cached already. After GetAll has loaded the full set, a later single or batch lookup can make an extra target appear in the next GetAll result, and a collection GetAll handed out earlier can change while a caller is still reading it. TryGetMany puts cached targets ahead of fetched ones, and repeats a cached target whose id is listed twice.

GetAll should keep returning the set it loaded. TryGetMany should return one target per requested id, in request order, whatever was cached beforehand. No target the store finds may be lost.

A cache in front of a read model should change how often the store is asked, not what the caller gets back. Here it does change the answer, in GetAll and in TryGetMany. Both have the same cause: the result is put together from the state of the cache instead of from the question that was asked.

In GetAll, the first call returns what the store returned, but once isAllPopulated is set every later call returns cachedTargets.Values. That is a live view of the dictionary the lookups also write to. Suppose the store's full set is Machines-1 and Machines-2, and then GetOrNull is asked for Machines-3, which exists but was not in that set, perhaps because it was registered a moment later. The next GetAll returns three targets where the first returned two. With the full set held separately, it returns Machines-1 and Machines-2 again.

The live view has a second consequence. If a caller loops over the collection from a second GetAll and awaits a lookup inside the loop, a newly cached target adds a key to the dictionary being enumerated, and the loop fails with an InvalidOperationException on its next step. Whether that happens depends on whether the target is already cached, so it would be an awkward failure to track down.

I replace the flag with the set itself: allTargets is null until GetAll has loaded, and afterwards holds an array copied from the store's result. Returning cachedTargets.Values.ToArray() would stop the enumeration failure, but it would still let Machines-3 into later results. Stopping the lookups from caching anything once the full set is loaded would also keep GetAll stable, but at the price of a store call each time such a target is needed. Keeping the set and the dictionary apart avoids both drawbacks.

The copy is deliberate. I don't know what kind of collection the wrapped read model returns, and if it were itself a live view, holding a reference to it would bring the same problem back. I still build the dictionary before assigning allTargets, so if ToDictionary throws on a duplicate Id, the full set is not marked as loaded and the next call goes to the store again, as it does now. The dictionary is still replaced at that point, as before.

TryGetMany has the ordering form of the problem. It adds hits to targets while walking the ids and appends fetched targets afterwards. With Machines-2 cached and a request for Machines-1, Machines-2, Machines-3, the result starts with Machines-2, and the other two follow in whatever order the store gives them. With an empty cache the same request gives purely the store's order. In the new form I collect hits and fetched targets in a local dictionary, found, and then walk the requested ids to build the list, so the result is Machines-1, Machines-2, Machines-3 in either case.

Repeated ids need a decision. Today a request for Machines-2 twice yields two entries when it is cached, while an uncached one goes to the store twice and most likely comes back once, though that depends on the store. I settle on one entry per distinct id, placed where the id first appears. Repeating the entry every time would be just as consistent, but a list of deployment targets that names the same machine twice invites doing the work on it twice, and I see no use for that. DistinctBy on id.Value also means the store is asked for each id only once.

There is one trap in rebuilding the list from the requested ids. Fetched targets are keyed by their own Id, and the existing comment already points out that this need not be the requested value. If the store compares ids without regard to case, a request for machines-1 could return a target whose Id is Machines-1. The present code returns it, while a plain lookup by requested id would silently drop it. So I take each match out of found as I go and append whatever remains at the end. That target loses its exact position, but it is never lost.

I use the local dictionary and not a second read of cachedTargets because the method awaits the store in between. If a GetAll on the same instance finished during that wait, it would replace the cache, and a hit seen earlier could be gone. Three execution props factories each wrap a read model in this class through its constructor, and neither the constructor nor any method signature changes, so they need no attention.

Tests should pin down that GetAll returns the same two targets before and after a lookup caches a third, and that a lookup made while looping over a GetAll result does not break the loop. For TryGetMany they should cover a partly cached request keeping request order, a repeated id giving one entry both cached and uncached, an id the store does not know being skipped, and a target returned under a differently cased Id still being present. The comments on the class, the field and both methods describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Caching decorator over another deployment-targets read model, keeping each target it has fetched
- * in a dictionary keyed by target id for the lifetime of the instance. Every method reads from and
- * adds to this shared dictionary. GetAll loads the full set once and then sets a flag so later
- * calls are answered from memory. Entries are never evicted.
+ * in a dictionary keyed by target id for the lifetime of the instance. Every method adds to this
+ * shared dictionary, and the single and batch lookups read from it. GetAll loads the full set once
+ * and keeps it apart from the dictionary, so later calls return that same set from memory. The
+ * order and number of targets in a result do not depend on which of them were already cached.
+ * Entries are never evicted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,10 @@
     {
         private readonly IDeploymentTargetsReadModel uncachedDocumentStore;
         /// <summary>
-        /// Set only by GetAll. Single and batch lookups add entries to the dictionary but never set
-        /// this flag.
+        /// The full set as GetAll loaded it, or null until then. Single and batch lookups add
+        /// entries to the dictionary but never to this set.
         /// </summary>
-        private bool isAllPopulated;
+        private IReadOnlyCollection<ExecutionsDeploymentTarget>? allTargets;
         private Dictionary<string, ExecutionsDeploymentTarget> cachedTargets;
 
         public CachingV2DeploymentTargetsReadModel(IDeploymentTargetsReadModel uncachedDocumentStore)
@@ -30,19 +32,19 @@
 
         public async Task<IReadOnlyCollection<ExecutionsDeploymentTarget>> GetAll(CancellationToken cancellationToken)
         {
-            if (isAllPopulated)
+            if (allTargets is not null)
             {
-                // This returns the dictionary's values, so targets cached afterwards by GetOrNull
-                // or TryGetMany also appear in later GetAll results.
-                return cachedTargets.Values;
+                // This is not the dictionary's values, because targets cached afterwards by
+                // GetOrNull or TryGetMany must not appear in later GetAll results.
+                return allTargets;
             }
 
             var results = await uncachedDocumentStore.GetAll(cancellationToken);
             // This replaces the dictionary entirely, dropping entries cached by earlier lookups.
             // ToDictionary throws if two returned targets share an Id.
             cachedTargets = results.ToDictionary(a => a.Id);
-            isAllPopulated = true;
-            return results;
+            allTargets = results.ToArray();
+            return allTargets;
         }
 
         public async Task<ExecutionsDeploymentTarget?> GetOrNull(MachineId id, CancellationToken cancellationToken)
@@ -64,16 +66,17 @@
         public async Task<IReadOnlyList<ExecutionsDeploymentTarget>> TryGetMany(IEnumerable<MachineId> ids,
             CancellationToken cancellationToken)
         {
-            // Result order is the cached hits in input order, followed by the fetched targets in
-            // the order the store returns them. A cached id listed twice is added twice.
-            List<ExecutionsDeploymentTarget> targets = [];
+            // The result has one target per requested id, in the order the ids first appear in the
+            // request, whether the target came from the cache or from the store.
+            var requestedIds = ids.DistinctBy(id => id.Value).ToList();
+            var found = new Dictionary<string, ExecutionsDeploymentTarget>();
             List<MachineId> idsToFetch = [];
 
-            foreach (var id in ids)
+            foreach (var id in requestedIds)
             {
                 if (cachedTargets.TryGetValue(id.Value, out var target))
                 {
-                    targets.Add(target);
+                    found[id.Value] = target;
                 }
                 else
                 {
@@ -86,12 +89,25 @@
                 var fetched = await uncachedDocumentStore.TryGetMany(idsToFetch, cancellationToken);
                 foreach (var target in fetched)
                 {
-                    targets.Add(target);
                     // Entries are keyed by the returned target's Id, not by the requested
                     // MachineId.
+                    found[target.Id] = target;
                     cachedTargets[target.Id] = target;
                 }
             }
+
+            List<ExecutionsDeploymentTarget> targets = [];
+            foreach (var id in requestedIds)
+            {
+                if (found.Remove(id.Value, out var target))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            // Whatever is left was returned under an Id that differs from the requested one, for
+            // example in letter case. It still belongs in the result, so it goes at the end.
+            targets.AddRange(found.Values);
 
             return targets;
         }
